TrackingMessageInfo exposes a CSuiteType, but whoever creates the message has no way to supply one, so every receiver reads the type's default value. Let the creator state it when building the message, while code that says nothing about it keeps working unchanged.

TrackingMessageInfo declares CSuiteType with a private setter, and its constructor ends at receiverName without taking a value for it. The body assigns ReciverName last and never touches CSuiteType. A handler that reads the property therefore always gets the default of Models.CSuiteType, with nothing to warn it that the value was never chosen.

The constructor is the natural place to supply it, because the other fields arrive that way and the message stays read-only once built. Opening the setter would be shorter, but a message handed from one actor to another should not be changeable afterwards. A required argument would break the storage actor, which builds this message with seven arguments in two places. An optional last argument avoids that. A second constructor would also keep those calls working, but it would leave two signatures to maintain and might confuse any serializer that expects a single public one.

For the optional value I use default(Models.CSuiteType), which is valid whether that type is an enum or something else, and is exactly what the property holds today. A message built with "track-1", a duration of 12.5 and the receiver name "Receiver" reads the default from CSuiteType now and still does afterwards. Today an eighth argument does not compile; with the new signature, passing a non-default value there makes CSuiteType return that same value. One limit remains: leaving the argument out and passing the default explicitly look identical to a receiver, so I say in the property's comment that the default may mean not given.

The opening comment describes this message as core fields plus a receiver name, so it should mention the new optional value too. Existing calls compile as they stand, though any separately built assembly that uses this constructor has to be rebuilt, since its signature grows. A test should pin down both cases: seven arguments give the default, and an eighth comes back from CSuiteType unchanged while ReciverName keeps its value. Having the storage actor pass a real value is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines three messages about tracked transactions. SaveTackingData carries a full tracking
  * record with an event id, a creation time and a sent flag. SendTrackEventAck carries only an
- * event id. TrackingMessageInfo carries the record's core fields plus a receiver name.
+ * event id. TrackingMessageInfo carries the record's core fields plus a receiver name and,
+ * when the creator gives one, a CSuiteType.
  */
 namespace Landatro.CSuite.SharedClient.Messages
 {
@@ -65,13 +66,19 @@
         /// TransactionType returns Type, so both names read the same value.
         /// </summary>
         public TransactionType TransactionType => Type;
+        /// <summary>
+        /// The value given by the creator of the message. The type's default value may also mean
+        /// that none was given.
+        /// </summary>
         public Models.CSuiteType CSuiteType { get; private set; }
         /// <summary>
         /// Takes the same leading arguments as SaveTackingData, but ends with the receiver's name
-        /// instead of an event id, a time and a sent flag.
+        /// and an optional CSuiteType instead of an event id, a time and a sent flag.
+        /// cSuiteType falls back to the type's default value when left out.
         /// </summary>
         public TrackingMessageInfo(string trackId, string senderId, string receiverId, string groupId, double duration,
-            TransactionType tranType, string receiverName)
+            TransactionType tranType, string receiverName,
+            Models.CSuiteType cSuiteType = default(Models.CSuiteType))
         {
             TrackId = trackId;
             SenderUserId = senderId;
@@ -80,6 +87,7 @@
             Duration = duration;
             Type = tranType;
             ReciverName = receiverName;
+            CSuiteType = cSuiteType;
         }
     }
 }
